When a thing on the first background is at ThingLv 11 or above, breaking it does nothing. No break parts fly off, and DestroyCount (ThingCount) does not go up. The BgLv 1 rule is meant to be simple: each side gets as many part effects as the level, cycling through the five part effects, and the count rises by the level. Today that rule only holds up to level 10, because every level is spelled out by hand. Please make the rule hold for any positive level. Levels 1 to 10 must behave exactly as they do now.

Broken decides what happens when a thing breaks. It fires the break-part effects and adds to DataCtrl.dataCtrl.ThingCount, based on BgLv and ThingLv. For BgLv 1, the summary states the rule plainly: the number of part calls on each side and the amount added both equal ThingLv. The inline comment under BgLv 1 also says that a ThingLv outside 1 to 10 matches no branch, so nothing is called and ThingCount stays put. That is the gap. The rule is stated generally, but the branches are a hand-written chain that ends at `ThingLv == 10`.

Each side has only five numbered part methods, BrokenRight through BrokenRight5 and BrokenLeft through BrokenLeft5. From level 6 upward the branches wrap around and start again at the first method. Level 6 ends with a second BrokenRight. Level 8 spells out 1, 2, 3, 4, 5, 1, 2, 3. Level 10 runs the five twice. All right-side calls come first, then all left-side calls, then the constant add. So levels 6 to 10 are five copies of one formula, with call n on a side being method ((n − 1) mod 5) + 1. Level 11 simply has no copy.

Here is what happens today with ThingLv 12 on BgLv 1 and ThingCount at 50. Every `==` test fails. No part effect plays and ThingCount is still 50 after the break. The player hits a thing, it breaks, and neither the visuals nor the counter react.

I want a single branch that covers level 6 and everything above it, driven by the formula rather than by copies. It will be `else if (ThingLv >= 6)`. It runs one loop over the level for the right side and then a second loop for the left side. Each loop calls a small dispatcher that maps 1 to 5 onto the matching part method. The branch then adds the level to ThingCount.

With ThingLv 12 and ThingCount 50, the right side gets 1, 2, 3, 4, 5, 1, 2, 3, 4, 5, 1, 2. The left side gets the same sequence, and ThingCount becomes 62. With ThingLv 8 the loop produces 1, 2, 3, 4, 5, 1, 2, 3 on each side and adds 8. That is identical to the branch it replaces, in both order and amount.

I keep levels 1 to 5 as they are. In those branches each method is called at most once, as a straight prefix of the five, and there is no wrap-around. The hand-written form reads clearly there, and leaving it alone keeps the common early levels untouched. The repetition that grows with the level, and the reason it can't reach 11, only starts at 6.

I could also collapse 1 to 5 into the loop, since the formula produces the same sequences for them. That is a matter of taste rather than behaviour, and it would widen the change for no gain in what the player sees.

Another option is clamping: treat anything above 10 as level 10. That would be a one-character change to `>= 10`. But then a level-15 thing would add only 10 to ThingCount, which breaks the stated rule that the amount equals ThingLv. Clamping would also make higher levels indistinguishable from 10 in their effects. The UniThing prefab mapping in BrokenPartsSelect clamps with `>= 4`, but those are prefab choices with a fixed set of art. Here the count is arithmetic, and the rule already says what it should be.

I read ThingLv once into a local `int level` before the loops. The old branches tested ThingLv once and added a literal, so a part method that touched DataCtrl could never change how many calls followed or how much was added. The snapshot keeps that property.

The cast `(int)DataCtrl.dataCtrl.ThingLv` is harmless if the field is already an int. It also keeps the loop bound well-typed if the field is declared as a wider numeric type. ThingCount is only ever increased by integer literals, so adding an int to it stays valid.

The dispatchers, BrokenRightPart and BrokenLeftPart, take a method number from 1 to 5 and do nothing for anything else. The loops only ever pass `i % BrokenPartMethodCount + 1`, so the default case is unreachable from this code. It still makes each helper safe on its own.

I add BrokenPartMethodCount as a class constant set to 5. The modulus then reads as "number of part methods per side" instead of a bare 5 that means something different from the level 5 branch just above it. If a sixth part method is ever added, the constant and the two switches are the only places to touch.

One edge case is very large levels. Level 40 would fire 80 part effects per break. I am not capping this. The cap on ThingLv is set wherever levels are raised, probably elsewhere in the game. Inventing a ceiling here would contradict the rule again. Levels of 0 or below still match no branch and leave ThingCount unchanged, as they do today.

BgLv 2 and BgLv 3 are not affected. Their branches sit after the BgLv 1 block, and I leave them alone. Broken is reached from the screen-click path, which keeps calling it with no arguments, so nothing on the caller side changes.

Several comments have to follow the change. The summary on Broken now says the rule holds for every ThingLv of 1 or more. The inline note under BgLv 1 now says only levels of 0 or below match nothing. The level 6, 8 and 10 comments merge into one comment on the new branch describing the cycle. The file header gets a short mention that BgLv 1 covers every positive level.

A test should check these cases on BgLv 1:
- Levels 6 through 10 produce exactly the right-then-left call sequences the old branches made, with the same additions.
- Level 11 produces eleven calls per side ending in method 1, and adds 11.
- Level 12 ends in 1, 2 and adds 12.
- Level 0 makes no calls and leaves ThingCount as it was.

A check that BgLv 2 and BgLv 3 results are unchanged for a couple of ThingLv values would guard the neighbouring branches.

@@ -5,8 +5,9 @@
  * steps. Among them, BrokenPartsSelect sets BrokenParts01/02 from the current DataCtrl flags, and
  * IsCriticalIsFever copies the local critical and fever bools into DataCtrl. Broken calls the
  * BrokenRight/BrokenLeft part methods and raises DataCtrl.dataCtrl.ThingCount by an amount that
- * depends on BgLv and ThingLv. State is read from and written to the DataCtrl.dataCtrl singleton,
- * which is how this class shares data with the rest of the game.
+ * depends on BgLv and ThingLv; on BgLv 1 this covers every ThingLv of 1 or more. State is read
+ * from and written to the DataCtrl.dataCtrl singleton, which is how this class shares data with
+ * the rest of the game.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,12 @@
 
 
 public partial class ClickScreen : MonoBehaviour {
+
+    /// <summary>
+    /// Number of numbered break-part methods on each side (BrokenRight to BrokenRight5 and
+    /// BrokenLeft to BrokenLeft5). Broken cycles through them for levels above this count.
+    /// </summary>
+    const int BrokenPartMethodCount = 5;
 
     /// <summary>
     /// Copies the local isCritical and isFever bools into DataCtrl, which stores these flags as 1
@@ -270,13 +277,14 @@
     /// <summary>
     /// Calls break-part methods and adds to ThingCount according to DataCtrl.BgLv and ThingLv. With
     /// BgLv 1, both the number of part calls on each side and the amount added to ThingCount equal
-    /// ThingLv. A BgLv outside 1 to 3 matches no branch and does nothing.
+    /// ThingLv, for every ThingLv of 1 or more. A BgLv outside 1 to 3 matches no branch and does
+    /// nothing.
     /// </summary>
     void Broken()
     {
         if (DataCtrl.dataCtrl.BgLv == 1)
         {
-            // A ThingLv outside 1 to 10 matches no branch here, so no part methods are called and
+            // A ThingLv of 0 or below matches no branch here, so no part methods are called and
             // ThingCount does not change.
             if (DataCtrl.dataCtrl.ThingLv == 1)
             {
@@ -335,134 +343,43 @@
 
                 DataCtrl.dataCtrl.ThingCount += 5;
             }
-            else if (DataCtrl.dataCtrl.ThingLv == 6)
+            else if (DataCtrl.dataCtrl.ThingLv >= 6)
             {
                 // Only five numbered part methods exist on each side, so levels above 5 start
-                // again from the first method. Level 6 therefore calls BrokenRight and BrokenLeft
-                // twice each.
-                BrokenRight();
-                BrokenRight2();
-                BrokenRight3();
-                BrokenRight4();
-                BrokenRight5();
-                BrokenRight();
-                BrokenLeft();
-                BrokenLeft2();
-                BrokenLeft3();
-                BrokenLeft4();
-                BrokenLeft5();
-                BrokenLeft();
-
-                DataCtrl.dataCtrl.ThingCount += 6;
-            }
-            else if (DataCtrl.dataCtrl.ThingLv == 7)
-            {
-                BrokenRight();
-                BrokenRight2();
-                BrokenRight3();
-                BrokenRight4();
-                BrokenRight5();
-                BrokenRight();
-                BrokenRight2();
-                BrokenLeft();
-                BrokenLeft2();
-                BrokenLeft3();
-                BrokenLeft4();
-                BrokenLeft5();
-                BrokenLeft();
-                BrokenLeft2();
-
-                DataCtrl.dataCtrl.ThingCount += 7;
-            }
-            else if (DataCtrl.dataCtrl.ThingLv == 8)
-            {
-                // Worked example for level 8: the right side calls methods 1, 2, 3, 4, 5, 1, 2, 3,
-                // which is eight calls. The left side repeats the same sequence, and ThingCount
-                // rises by 8.
-                BrokenRight();
-                BrokenRight2();
-                BrokenRight3();
-                BrokenRight4();
-                BrokenRight5();
+                // again from the first method and keep cycling through them, one call per level.
+                // Level 6 calls BrokenRight and BrokenLeft twice each, level 8 calls methods
+                // 1, 2, 3, 4, 5, 1, 2, 3 on each side, level 10 runs the five twice, and level 12
+                // runs them twice and then calls 1 and 2. All right-side calls come before the
+                // left-side calls, and ThingCount rises by the level.
+                int level = (int)DataCtrl.dataCtrl.ThingLv;
+
+                for (int i = 0; i < level; i++)
+                {
+                    BrokenRightPart(i % BrokenPartMethodCount + 1);
+                }
+
+                for (int i = 0; i < level; i++)
+                {
+                    BrokenLeftPart(i % BrokenPartMethodCount + 1);
+                }
+
+                DataCtrl.dataCtrl.ThingCount += level;
+            }
+        }
+
+        else if (DataCtrl.dataCtrl.BgLv == 2)
+        {
+            // With BgLv 2, UniThing07 at ThingLv 3 calls three part methods on each side but adds
+            // only 1 to ThingCount. This case is checked before UniThing13, so it wins when both
+            // flags are set.
+            if (DataCtrl.dataCtrl.isUniThing07 == 1 && DataCtrl.dataCtrl.ThingLv == 3)
+            {
                 BrokenRight();
                 BrokenRight2();
                 BrokenRight3();
                 BrokenLeft();
                 BrokenLeft2();
                 BrokenLeft3();
-                BrokenLeft4();
-                BrokenLeft5();
-                BrokenLeft();
-                BrokenLeft2();
-                BrokenLeft3();
-
-                DataCtrl.dataCtrl.ThingCount += 8;
-            }
-            else if (DataCtrl.dataCtrl.ThingLv == 9)
-            {
-                BrokenRight();
-                BrokenRight2();
-                BrokenRight3();
-                BrokenRight4();
-                BrokenRight5();
-                BrokenRight();
-                BrokenRight2();
-                BrokenRight3();
-                BrokenRight4();
-                BrokenLeft();
-                BrokenLeft2();
-                BrokenLeft3();
-                BrokenLeft4();
-                BrokenLeft5();
-                BrokenLeft();
-                BrokenLeft2();
-                BrokenLeft3();
-                BrokenLeft4();
-
-                DataCtrl.dataCtrl.ThingCount += 9;
-            }
-            else if (DataCtrl.dataCtrl.ThingLv == 10)
-            {
-                // Level 10 runs the full set of five methods twice on each side, for twenty calls
-                // in total, and adds 10.
-                BrokenRight();
-                BrokenRight2();
-                BrokenRight3();
-                BrokenRight4();
-                BrokenRight5();
-                BrokenRight();
-                BrokenRight2();
-                BrokenRight3();
-                BrokenRight4();
-                BrokenRight5();
-                BrokenLeft();
-                BrokenLeft2();
-                BrokenLeft3();
-                BrokenLeft4();
-                BrokenLeft5();
-                BrokenLeft();
-                BrokenLeft2();
-                BrokenLeft3();
-                BrokenLeft4();
-                BrokenLeft5();
-
-                DataCtrl.dataCtrl.ThingCount += 10;
-            }
-        }
-
-        else if (DataCtrl.dataCtrl.BgLv == 2)
-        {
-            // With BgLv 2, UniThing07 at ThingLv 3 calls three part methods on each side but adds
-            // only 1 to ThingCount. This case is checked before UniThing13, so it wins when both
-            // flags are set.
-            if (DataCtrl.dataCtrl.isUniThing07 == 1 && DataCtrl.dataCtrl.ThingLv == 3)
-            {
-                BrokenRight();
-                BrokenRight2();
-                BrokenRight3();
-                BrokenLeft();
-                BrokenLeft2();
-                BrokenLeft3();
 
                 DataCtrl.dataCtrl.ThingCount += 1;
             }
@@ -498,6 +415,58 @@
                 // calls above but adds nothing to ThingCount.
                 DataCtrl.dataCtrl.ThingCount += 3;
             }
+        }
+    }
+
+    /// <summary>
+    /// Calls the right-side part method with the given number, counting BrokenRight as 1 and
+    /// BrokenRight5 as 5. A number outside 1 to BrokenPartMethodCount calls nothing.
+    /// </summary>
+    void BrokenRightPart(int number)
+    {
+        switch (number)
+        {
+            case 1:
+                BrokenRight();
+                break;
+            case 2:
+                BrokenRight2();
+                break;
+            case 3:
+                BrokenRight3();
+                break;
+            case 4:
+                BrokenRight4();
+                break;
+            case 5:
+                BrokenRight5();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Calls the left-side part method with the given number, counting BrokenLeft as 1 and
+    /// BrokenLeft5 as 5. A number outside 1 to BrokenPartMethodCount calls nothing.
+    /// </summary>
+    void BrokenLeftPart(int number)
+    {
+        switch (number)
+        {
+            case 1:
+                BrokenLeft();
+                break;
+            case 2:
+                BrokenLeft2();
+                break;
+            case 3:
+                BrokenLeft3();
+                break;
+            case 4:
+                BrokenLeft4();
+                break;
+            case 5:
+                BrokenLeft5();
+                break;
         }
     }
 
